Finding select columns by alias is more convoluted than it needs to be: the rule for reading a column's alias is spelled out in more than one place, and the multi-alias lookup carries data it never uses. Simplify this so the rule lives once, with identical results.

A column's alias is read in two places by the same expression: cast `item.Expression` to `ISqlCode` and take `AliasPrefix`. The filter that builds `selectItems` does it, and so does the lookup in `GetColumn`. The comment above `selectItems` even has to explain the assumption behind the cast, while the lookup makes the same assumption without a word. Separately, `GetColumns` wraps each lookup in an anonymous object holding `column` and `result`, filters on `result`, then unwraps `result` again. The `column` member is never read, so the wrapper only adds noise.

I want one small private helper, `GetAliasPrefix`, that owns the cast and carries the remark about `ISqlCode`; both readers then call it. `GetColumns` can project straight to the lookup result and drop nulls. I could route the `selectItems` filter through `GetColumns` instead, but that one takes a builder and follows the order of the requested aliases, whereas the select list takes its order from the array, so the generated SQL could change. Sharing only the alias read avoids that. The class is partial, so it still has to be checked that no other part declares a member with the same name and signature.

Take requested aliases "A" and "B" with a builder that holds only a column aliased "B". Today `GetColumns` makes the pairs ("A", null) and ("B", column), discards the first and yields the column. Afterwards the sequence is null, column, and the filter again yields just the column. An alias requested twice still yields its column twice, and evaluation stays deferred.

The helper does not accept a null column, so the `item != null` test in the `selectItems` filter must stay ahead of the call; optional columns such as a missing translation rely on it. An expression that does not implement `ISqlCode` still fails on the cast as before. A test should pin that unmatched aliases are skipped, that results follow the requested order, and that absent optional columns do not break the select list.

@@ -55,9 +55,8 @@
 			ITypedExpression<ISqlExpression> time         = WithAliasPrefix(SqlExtensions.DateDiff(ETimeInterval.Second1, parameters.IntervalStart.Expression, parameters.IntervalEnd.Expression).ToFloat().Typed(MetadataType.Float), TimeAlias);
 			ITypedExpression<ISqlExpression> fromStep     = WithAliasPrefix(parameters.FromStep, FromStepAlias);
 			ITypedExpression<ISqlExpression> toStep       = WithAliasPrefix(parameters.ToStep, ToStepAlias);
-			// The cast assumes every remaining expression implements ISqlCode; order here fixes
-			// the select order.
-			IEnumerable<ITypedExpression<ISqlExpression>> selectItems = new[] { drillDown, translation, path, transition, fromStep, toStep, time, ordinal }.Where(item => item != null && columnAliases.Contains(((ISqlCode)item.Expression).AliasPrefix));
+			// Absent optional columns are null and drop out; order here fixes the select order.
+			IEnumerable<ITypedExpression<ISqlExpression>> selectItems = new[] { drillDown, translation, path, transition, fromStep, toStep, time, ordinal }.Where(item => item != null && columnAliases.Contains(GetAliasPrefix(item)));
 
 			SqlMathExpression where = innerQuery.Query.Where;
 			// Collapsing keeps a row only when its step differs from the previous step or there is
@@ -125,7 +124,7 @@
 				throw new ArgumentNullException(nameof(builder));
 			}
 			// Returns the first item whose alias matches, or null when none does.
-			return builder.Items.FirstOrDefault(item => ((ISqlCode)item.Expression).AliasPrefix == columnAlias);
+			return builder.Items.FirstOrDefault(item => GetAliasPrefix(item) == columnAlias);
 		}
 
 		private static IEnumerable<ITypedExpression<ISqlExpression>> GetColumns(SqlSelectBuilder builder, IEnumerable<string> columnAliases) {
@@ -134,7 +133,15 @@
 			}
 			// Aliases with no matching item are skipped silently, and the order of columnAliases
 			// is kept.
-			return columnAliases.Select(column => new { column, result = GetColumn(builder, column) }).Where(a => a.result != null).Select(a => a.result);
+			return columnAliases.Select(alias => GetColumn(builder, alias)).Where(column => column != null);
+		}
+
+		/// <summary>
+		/// Reads the alias that identifies a column. The column must not be null, and the cast
+		/// assumes its expression implements ISqlCode.
+		/// </summary>
+		private static string GetAliasPrefix(ITypedExpression<ISqlExpression> column) {
+			return ((ISqlCode)column.Expression).AliasPrefix;
 		}
 
 		/// <summary>
